The one-line summary a debugger shows for a follower is misleading. An optional field that was never sent looks exactly like one sent with its default value. The equity stop loss threshold appears as a bare count of units, so 50000 looks the same whether it means 500.00 or 5.0000, and a zero or negative value gives no hint that the stop loss is off. Anyone inspecting copied accounts can draw the wrong conclusion. The summary should distinguish unset from default, show the threshold as a real amount, and say when there is no stop loss. Property values and serialized output must stay unchanged.

The DebuggerDisplay string on ProtoJMFollower reads every value through its public property. For the optional fields those properties substitute a fallback: empty text, false, 0, or 2 for MoneyDigits. The class takes care to keep a nullable backing value per optional field so that unset and default stay distinct, and Log passes that distinction on. The debugger summary is the place where it is lost, because it never looks at the backing values or the ShouldSerialize methods.

The threshold suffers twice. The comment on its backing field already admits that unset and disabled read the same through the getter, and it also says that 50000 means 500.00 at two digits. The summary ignores both points: it prints the raw long near the start and MoneyDigits several fields later, leaving the reader to do the scaling and to remember that zero or less switches the stop loss off.

Two inputs show the problem. A follower with neither AccountSlEquityThreshold nor MoneyDigits assigned currently displays AccountSlEquityThreshold:0 and MoneyDigits:2, as though both had arrived. With the new summary both display null. A follower with threshold 50000 and MoneyDigits 4 currently displays AccountSlEquityThreshold:50000, and will display 5.0000 instead; the same threshold with MoneyDigits unset displays 500.00, since the scaling still goes through the MoneyDigits property and its fallback of 2. A threshold explicitly set to 0 becomes none (0), which no longer looks like the unset case.

For most fields the remedy is simply to point the display string at the backing fields. The debugger evaluates these expressions with access to private members, and a null string or empty nullable displays as null there. That needs no helper and keeps an empty but assigned PlantId distinguishable from one that was never assigned. Changing the getters to return nullable values would also expose the difference, but it is the wrong trade: the translator uses StartCopingTimestamp, CollateralOver and the rest as plain values, and the copy trading server compares AccountSlEquityThreshold directly with an amount in cents. The fallbacks have to remain exactly as they are for them.

The threshold does need a little code, so I give it a private property for the summary and put the scaling next to MoneyDigits, which owns the scale. I build the decimal from the low and high halves of the long plus a scale byte rather than dividing by a power of ten. That is exact, and it keeps trailing zeros, so four digits gives 5.0000 and not 5. Only positive values reach that step, because zero and negative ones have already been answered as none with the raw number in parentheses, so the sign argument can stay false and the high half always fits an int. The low half can exceed int range, so its cast is explicitly unchecked in case the project builds with overflow checking.

MoneyDigits is a uint, while a decimal accepts a scale of at most 28. A summary that throws for a strange message would fail just when it is most useful, so above 28 I write the units with an exponent: 50000 with 30 digits becomes 50000e-30. This is still correct and hides nothing. I format with the invariant culture so the decimal separator does not depend on the developer's machine, and use the nq specifier so the computed text is not wrapped in quotes.

The wire format must not move. The contract attribute is a bare ProtoContract and members take part through ProtoMember, so a private property without that attribute should not be serialized. I also mark the property as not browsable, so it does not add a row when the object is expanded. The header comment gains a sentence about the summary, and the note on the threshold now says that it is the getter that makes unset and disabled look alike.

Tests can read the private property by reflection, as the display string itself is evaluated by the debugger. They should pin null for unset, none (0) and none (-1) for disabled values, 500.00 with unset digits, 5.0000 at four digits, and the exponent form above 28. A threshold larger than 32 bits is worth including to cover both halves. A serialization round trip should confirm that the bytes are unaffected, and a quick look in a debugger should confirm that the expressions resolve.

@@ -3,7 +3,8 @@
  * events. Ids, trader login and status are always written. When unset, the text fields return an
  * empty string, the flags false, the numbers 0, and MoneyDigits 2. Each optional field keeps a
  * nullable backing value, so ShouldSerializeX separates unset from default, and Log passes those
- * flags with each value.
+ * flags with each value. The debugger summary reads the backing values as well, so an unset field
+ * shows there as null and not as its fallback.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.JavaMirror.Messages
 {
@@ -19,7 +21,7 @@
     /// units of 10^-MoneyDigits.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("AccountSlEquityThreshold:{AccountSlEquityThreshold};CollateralOver:{CollateralOver};Environment:{Environment};FollowerStatus:{FollowerStatus};MoneyDigits:{MoneyDigits};PlantId:{PlantId};SendOwnStatement:{SendOwnStatement};StartCopingTimestamp:{StartCopingTimestamp};StrategyFollowerId:{StrategyFollowerId};StrategyProviderId:{StrategyProviderId};StrategyProviderName:{StrategyProviderName};TraderLogin:{TraderLogin}")]
+    [DebuggerDisplay("AccountSlEquityThreshold:{DebugEquityThreshold,nq};CollateralOver:{__pbn__CollateralOver};Environment:{__pbn__Environment};FollowerStatus:{FollowerStatus};MoneyDigits:{__pbn__MoneyDigits};PlantId:{__pbn__PlantId};SendOwnStatement:{__pbn__SendOwnStatement};StartCopingTimestamp:{__pbn__StartCopingTimestamp};StrategyFollowerId:{StrategyFollowerId};StrategyProviderId:{StrategyProviderId};StrategyProviderName:{__pbn__StrategyProviderName};TraderLogin:{TraderLogin}")]
     public class ProtoJMFollower : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         private IExtension __pbn__extensionData;
@@ -111,9 +113,28 @@
         public void ResetAccountSlEquityThreshold() => __pbn__AccountSlEquityThreshold = null;
         /// <summary>
         /// When unset, the getter returns 0, which by the rule above also means no stop loss. Unset
-        /// and disabled therefore read the same. With MoneyDigits 2, a value of 50000 means 500.00.
+        /// and disabled therefore read the same through the getter; the debugger summary tells them
+        /// apart. With MoneyDigits 2, a value of 50000 means 500.00.
         /// </summary>
         private long? __pbn__AccountSlEquityThreshold;
+
+        /// <summary>
+        /// Threshold text for the debugger summary: null when unset, "none" with the raw value when
+        /// there is no stop loss, otherwise the amount scaled by MoneyDigits.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugEquityThreshold
+        {
+            get
+            {
+                if (__pbn__AccountSlEquityThreshold == null)
+                    return null;
+                var units = __pbn__AccountSlEquityThreshold.Value;
+                return units <= 0
+                    ? "none (" + units.ToString(CultureInfo.InvariantCulture) + ")"
+                    : FormatPositiveMoney(units);
+            }
+        }
 
         /// <summary>
         /// Required enum, written even when it holds the enum's zero value.
@@ -160,6 +181,20 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Writes a positive number of units as an amount with MoneyDigits decimals. A decimal holds
+        /// at most 28 of them, so a larger scale is written as an exponent.
+        /// </summary>
+        private string FormatPositiveMoney(long units)
+        {
+            const uint maxDecimalScale = 28;
+            var digits = MoneyDigits;
+            if (digits > maxDecimalScale)
+                return units.ToString(CultureInfo.InvariantCulture) + "e-" + digits.ToString(CultureInfo.InvariantCulture);
+            var amount = new decimal(unchecked((int)units), (int)(units >> 32), 0, false, (byte)digits);
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Logs in field-number order. Required members pass only value and name, and
